A mapping rule can say whether it applies to a given package, module, form and entry, but not to a particular copy of that entry. A rule meant for copy 2 therefore also reports a match for copy 1. Callers need an answer that respects the entry copy, as the table lookup does. Existing checks must keep their results.

The most specific FromMatches today takes four names and compares each with String.Compare under OrdinalIgnoreCase. It never looks at FromEntryCopy. The mapping table, however, builds its lookup key from the four From names plus FromEntryCopy, so the copy is part of what identifies a rule. Code that asks a Mapping directly can get a yes for a rule that the keyed lookup would not return for the same prior entry.

I want a further FromMatches overload that takes the entry copy as an int. Putting the comparison into the four-name version would be shorter, but it would change the answer for anyone who deliberately asks about an entry regardless of copy, and that version has no argument to compare against anyway. The new overload checks FromEntryCopy for equality and hands the names to the four-name version, so the case rules live in one place and cannot drift apart.

Take a rule with names Pkg, Mod, Form, Entry and FromEntryCopy 2. Asking with "PKG", "Mod", "Form", "Entry" gives true now, and there is no way to say that the prior entry is copy 1. With the new overload, the same names and 1 give false, while the same names and 2 give true. The four-name call still gives true. One small difference from the key remains: String.Compare treats null and an empty string as unequal, whereas the formatted key renders both as nothing. I leave that alone, since the existing predicates already behave that way.

The remark on ToPackageName says "neither FromMatches overload", which stops reading correctly once there are more than two, so its wording has to cover all of them; the destination package still plays no part in matching. A test should pin down equal and unequal copies with matching names, a differing entry name with an equal copy, names that differ only in case, and the unchanged four-name result. The extra int argument keeps overload resolution unambiguous, and nothing about the XML attributes changes.

@@ -101,7 +101,7 @@
         }
 
         /// <summary>
-        /// Checked by neither FromMatches overload nor the lookup key, which take their package
+        /// Not checked by any FromMatches overload or by the lookup key, which take their package
         /// name from the From side only.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
@@ -234,5 +234,21 @@
                     String.Compare(FromFormName, formName, StringComparison.OrdinalIgnoreCase) == 0 &&
                     String.Compare(FromEntryName, entryName, StringComparison.OrdinalIgnoreCase) == 0);
         }
+
+        /// <summary>
+        /// Predicate indicating whether the specified package, module, form, entry, and entry copy
+        /// match this form entry.
+        /// </summary>
+        /// <param name="packageName">Name of Package to match</param>
+        /// <param name="moduleName">Name of Module to match</param>
+        /// <param name="formName">Name of Form to match</param>
+        /// <param name="entryName">Name of entry to match</param>
+        /// <param name="entryCopy">Copy number of the entry to match</param>
+        public bool FromMatches(string packageName, string moduleName, string formName, string entryName, int entryCopy)
+        {
+            // Compares the same five values that make up the MappingTable lookup key.
+            return (FromEntryCopy == entryCopy &&
+                    FromMatches(packageName, moduleName, formName, entryName));
+        }
     }
 }
